When a run finishes, the window only says "修改完成", whatever actually happened. A map whose cells cannot be read is dropped without a word. A plist that fails to load or save is ignored silently. Nobody can tell how many files or offsets were really reset. Every matching plist is also rewritten even when nothing in it changed. Skipped plists leave the progress bar short of 100%.

After a run, the user should see a readable summary: maps read and failed, plists changed, unchanged, skipped and failed, and offsets reset. Any failed map or plist should be named, and a map failure should include where in the file it happened. Plists that need no change should stay untouched, and a finished run should end at 100%.

Today the worker runs two passes. `LoadMap` is called once per map file, and `ChangePlistOffset` is called for every plist whose area number turns up in `needChangeOffsetDic`. Both methods return `void`, and both swallow their failures. In `LoadMap`, the catch around each cell closes the reader and returns before the merge, so that map adds nothing. Nobody is told. In `ChangePlistOffset`, an empty `catch (Exception) { }` hides any load, parse or save error. When the worker finishes, `RunWorkerCompleted_Handler` shows "修改完成" unless an exception escaped to `args.Error`. The message is therefore the same whether one offset was reset or none, and whether every map was read or half of them failed.

There is a second, quieter cost. `ChangePlistOffset` always calls `xroot.Save(plistPath)` when loading succeeds, even if no `offset` value was touched. Every plist whose area is known, unless it is gzipped or its name lacks "obj", gets written back through the XML writer on each run. Its timestamp changes and its formatting may change. In version control it then looks modified even though its content is the same.

The progress label also misleads. The comment in `ProgressChanged_Handler` already admits that skipped plists never report progress. `maximum` is set to the count of maps plus plists, so the bar stops short whenever any plist has no matching area. Take 3 maps and 5 plists, two of which name an area no map produced. `maximum` is 8 and the last report is 6, so the label ends at 75%. Under the new code the two skipped plists also advance the counter, and the label ends at 8*100/8 = 100%.

I want the worker to gather what happened during a run and hand it to the UI thread. `BackgroundWorker` already offers a clean channel for this: whatever `DoWork_Handler` puts in `args.Result` shows up in `RunWorkerCompleted_Handler`. I will add a small private nested class, `FixResult`, to carry the counts. It is only written on the worker thread and only read after completion. I considered fields on the window instead, the way `needChangeOffsetDic` and `maximum` are shared now. I prefer `args.Result`: it avoids another piece of cross-thread state, and every run gets fresh numbers without resetting anything.

`ChangePlistOffset` needs to say which of its exits it took. A bool is not enough. The gzip check, the case-sensitive `Contains("obj")` check, a failed load, a load with nothing to reset and a real change are five different outcomes. So the method will return a private enum, `PlistOutcome`, and report the number of offsets it reset through an `out int`. The `NotObj` case is real. The regex in `DoWork_Handler` uses `RegexOptions.IgnoreCase`, so a name like `Obj11_000.plist` gets an area but then fails the case-sensitive check. I keep that check exactly as it is and only count it.

The counter goes up right where `xelement2.Value = "{0,0}"` is assigned. That line is only reached when the old value is not already `{0,0}`, so the count is the number of values that really changed. If the count is still zero after the walk, the method returns `Unchanged` without saving. Otherwise it saves and returns `Changed`. The catch now sets the count back to zero and returns `Failed`. If `Save` throws after some values were changed in memory, nothing on disk has changed, and the summary must not claim resets that never landed. For example, take a plist with four frames marked false in `offsetDic`: two have offsets `{3,-2}` and `{1,1}`, and two are already `{0,0}`. Today it is saved with two values reset, and the user learns nothing. Under the new code, the outcome is `Changed` with a count of 2. A plist whose matched frames are all already `{0,0}` is saved again today. Under the new code it is left alone and counted as unchanged.

For `LoadMap` I want more than a yes or no. When a cell read fails, the user should know which file failed and roughly where. That tells a truncated file apart from a layout the parser does not understand. The catch already has `i` and `j` in scope. So `LoadMap` will return a description string on failure and `null` on success. The description holds the file name, the one-based column and row (`i + 1`, `j + 1`, since the loops are zero-based) and the exception message. For example, if a map dies at `i = 2, j = 6`, the user sees "a.map：第 3 列第 7 行读取失败（…）". The path parameter shadows the `mapPath` field inside `LoadMap`, so `Path.GetFileName(mapPath)` names the map being read. The end of the method, after the merge, returns `null`.

Exceptions outside the cell loop stay as they are. If a file cannot be opened, or the header's `ReadUInt16` hits end of stream, the exception still propagates. It still ends the run and arrives as `args.Error`, as the existing comment in `RunWorkerCompleted_Handler` describes. Turning those into per-file failures would change when a run stops, and nothing asks for that.

In `DoWork_Handler` the map loop counts each map and records any returned description. The plist loop now reports progress in its `continue` branch too, and counts that branch as "no area". It then switches on the outcome to bump the right counter. When a plist fails, its file name goes into the failure list. At the end, `args.Result` receives the result object.

On the UI side, `RunWorkerCompleted_Handler` keeps its error path exactly as it is. On success it builds a one-line summary that still starts with "修改完成". The line gives maps read and failed, plists changed, offsets reset, plists unchanged, skipped and failed. "Skipped" is the sum of no-area, gzipped and not-obj. A single line cannot hold a list of file names, so when anything failed a `System.Windows.MessageBox` lists the failed maps and plists. The message box is already used in this window for validation messages. The null fallback to the plain "修改完成" only protects the case where `Result` is not a `FixResult`, which a normal run never produces.

The overlay is tuned for short messages. `InitShowTimer` sets 1500 ms, and the summary is much longer than "修改完成". I will give `ShowMessageLable` an optional display time that defaults to 1500 and set the timer's `Interval` each time right before `Start`. Error messages keep 1.5 s. The summary asks for a named constant of 4000 ms. This is a private method, so the default keeps every existing call unchanged. The comments on `InitShowTimer` and next to the Stop/Start pair claim a fixed 1.5 s, so both have to be reworded. The comment in `ProgressChanged_Handler` becomes false and has to say the opposite now. The file's header comment, which says results appear in a label, should mention the summary and the failure list. The doc comments on `ChangePlistOffset` and `LoadMap` have to describe their new return values.

A few edge cases need thought. A run with no plists at all still produces a sensible summary with zeros. A run with no maps and no plists never calls `ReportProgress`, just as today, so there is no division by zero. A map that fails partway contributes nothing to `needChangeOffsetDic`, as before. Its plists may then fall into "no area", and the failure list now explains why. A gzipped plist is checked before the try, as now, so `Util.isGzipped` behaves the same way.

Tests should pin down the following. A plist with nothing to reset is not rewritten, so its timestamp stays the same. A plist with N nonzero offsets marked false reports N and is saved. A malformed plist shows up as failed and is not written. A truncated map file yields a description with the one-based column and row of the first cell that could not be read. With skipped plists, the final progress value equals `maximum`.

@@ -4,8 +4,9 @@
  * scene\map is parsed and merged into needChangeOffsetDic, keyed by area number and then by png
  * name. Second, each objN_*.plist under scene\objects whose area was collected has its offset
  * values reset to {0,0} for images marked false, while images marked true keep their offsets.
- * Progress goes to the bar, and results appear in a label that fades in, then fades out when a
- * timer fires.
+ * Progress goes to the bar, and a summary of the run (maps read or failed, plists changed,
+ * unchanged, skipped or failed, offsets reset) appears in a label that fades in, then fades out
+ * when a timer fires. Failed maps and plists are also listed by name in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
         private Dictionary<int, bool> defMapAreaDic = new Dictionary<int, bool>();
 
         private static readonly CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long the end-of-run summary stays fully visible; it is longer than a short message.
+        /// </summary>
+        private const int SummaryShowMilliseconds = 4000;
+
+        /// <summary>
+        /// What ChangePlistOffset did with one plist.
+        /// </summary>
+        private enum PlistOutcome
+        {
+            Changed,
+            Unchanged,
+            Gzipped,
+            NotObj,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts gathered on the worker thread during one run and handed to
+        /// RunWorkerCompleted_Handler through DoWorkEventArgs.Result.
+        /// </summary>
+        private class FixResult
+        {
+            public int MapCount;
+            public List<string> FailedMaps = new List<string>();
+            public int PlistChanged;
+            public int PlistUnchanged;
+            public int PlistNoArea;
+            public int PlistGzipped;
+            public int PlistNotObj;
+            public List<string> FailedPlists = new List<string>();
+            public int OffsetReset;
+        }
 
         public FixDefObjOffset()
         {
@@ -160,8 +195,8 @@
             this.mesShow.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// 1500 ms is how long a message stays fully visible after its 0.3 s fade-in before the
-        /// fade-out begins.
+        /// 1500 ms is the default time a message stays fully visible after its 0.3 s fade-in before
+        /// the fade-out begins; ShowMessageLable sets the interval again for every message.
         /// </summary>
         private void InitShowTimer()
         {
@@ -182,16 +217,18 @@
             this.mesShow.BeginAnimation(Grid.OpacityProperty, db);
         }
 
-        private void ShowMessageLable(string str)
+        private void ShowMessageLable(string str, int showMilliseconds = 1500)
         {
             this.MessageLable.Content = str;
             this.mesShow.Opacity = 0;
             this.mesShow.Visibility = Visibility.Visible;
             DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.3)));
             this.mesShow.BeginAnimation(Grid.OpacityProperty, da);
-            // Stop then Start restarts the countdown, so a new message always gets the full 1.5 s
-            // even if an earlier one was still showing.
+            // Stop then Start restarts the countdown, so a new message always gets its full
+            // display time even if an earlier one was still showing. The interval is set on every
+            // call because the run summary asks for longer than a short message.
             this._timerGetTime2.Stop();
+            this._timerGetTime2.Interval = showMilliseconds;
             this._timerGetTime2.Start();
         }
 
@@ -243,8 +280,8 @@
             this.progressBar1.Maximum = this.maximum;
             this.progressBar1.Value = args.ProgressPercentage;
             // Example: 3 maps and 5 matching plists give maximum 8; at progress 4 the label reads
-            // 4*100/8 = 50%. Plists skipped in DoWork_Handler never report progress, so the label
-            // stays below 100% when any are skipped.
+            // 4*100/8 = 50%. Plists skipped in DoWork_Handler report progress too, so a finished
+            // run always ends at 100%.
             int percentage = args.ProgressPercentage * 100 / (int)this.progressBar1.Maximum;
             this.LabelProgress.Content = percentage.ToString() + "%";
         }
@@ -261,7 +298,49 @@
                 this.ShowMessageLable(args.Error.Message);
                 return;
             }
-            this.ShowMessageLable("修改完成");
+            FixResult result = args.Result as FixResult;
+            if (result == null)
+            {
+                this.ShowMessageLable("修改完成");
+                return;
+            }
+            this.ShowMessageLable(this.BuildSummary(result), SummaryShowMilliseconds);
+            if (result.FailedMaps.Count > 0 || result.FailedPlists.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this.BuildFailureDetail(result));
+            }
+        }
+
+        /// <summary>
+        /// One line for the message overlay. Skipped plists are those with no area from any map,
+        /// gzipped ones and names without a lower-case "obj".
+        /// </summary>
+        private string BuildSummary(FixResult result)
+        {
+            int skipped = result.PlistNoArea + result.PlistGzipped + result.PlistNotObj;
+            return string.Format("修改完成：地图 {0} 个（失败 {1} 个），修改 plist {2} 个，重置偏移 {3} 处，未改动 {4} 个，跳过 {5} 个，失败 {6} 个",
+                result.MapCount, result.FailedMaps.Count, result.PlistChanged, result.OffsetReset,
+                result.PlistUnchanged, skipped, result.FailedPlists.Count);
+        }
+
+        /// <summary>
+        /// Names every map that could not be read completely, with the failing cell, and every
+        /// plist that could not be loaded or saved.
+        /// </summary>
+        private string BuildFailureDetail(FixResult result)
+        {
+            List<string> lines = new List<string>();
+            if (result.FailedMaps.Count > 0)
+            {
+                lines.Add("以下地图未能完整读取，其中的图片均未生效：");
+                lines.AddRange(result.FailedMaps);
+            }
+            if (result.FailedPlists.Count > 0)
+            {
+                lines.Add("以下 plist 读取或保存失败，未做修改：");
+                lines.AddRange(result.FailedPlists);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         //工作开始
         private void DoWork_Handler(object sender, DoWorkEventArgs args)
@@ -276,10 +355,16 @@
             IEnumerable<string> mapFiles = Directory.GetFiles(this.mapPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".map"));
             IEnumerable<string> plistFiles = Directory.GetFiles(this.inPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.ToLower().EndsWith(".plist"));
             this.maximum = mapFiles.Count() + plistFiles.Count();
+            FixResult result = new FixResult();
             string filename;
             foreach (string file in mapFiles)
             {
-                this.LoadMap(file);
+                result.MapCount += 1;
+                string mapFailure = this.LoadMap(file);
+                if (mapFailure != null)
+                {
+                    result.FailedMaps.Add(mapFailure);
+                }
                 progress += 1;
                 worker.ReportProgress(progress);
             }
@@ -295,27 +380,53 @@
                 Dictionary<string, bool> offsetDic;
                 if (String.IsNullOrEmpty(areaStr) || !int.TryParse(areaStr, out area) || !this.needChangeOffsetDic.TryGetValue(area, out offsetDic))
                 {
+                    // Skipped plists still advance the bar, so a finished run reaches maximum.
+                    result.PlistNoArea += 1;
+                    progress += 1;
+                    worker.ReportProgress(progress);
                     continue;
                 }
-                this.ChangePlistOffset(filename, offsetDic);
+                int resetCount;
+                switch (this.ChangePlistOffset(filename, offsetDic, out resetCount))
+                {
+                    case PlistOutcome.Changed:
+                        result.PlistChanged += 1;
+                        result.OffsetReset += resetCount;
+                        break;
+                    case PlistOutcome.Unchanged:
+                        result.PlistUnchanged += 1;
+                        break;
+                    case PlistOutcome.Gzipped:
+                        result.PlistGzipped += 1;
+                        break;
+                    case PlistOutcome.NotObj:
+                        result.PlistNotObj += 1;
+                        break;
+                    default:
+                        result.FailedPlists.Add(Path.GetFileName(filename));
+                        break;
+                }
                 progress += 1;
                 worker.ReportProgress(progress);
             }
-        }
-
-        /// <summary>
-        /// Gzipped files and names without "obj" are left untouched. Any failure while loading or
-        /// editing is swallowed, and then the file is not saved.
-        /// </summary>
-        private void ChangePlistOffset(string plistPath, Dictionary<string, bool> offsetDic)
-        {
+            args.Result = result;
+        }
+
+        /// <summary>
+        /// Gzipped files and names without "obj" are left untouched and reported as such. The file
+        /// is saved only when at least one offset was reset, and resetCount tells how many. Any
+        /// failure while loading, editing or saving is reported as Failed with a count of zero.
+        /// </summary>
+        private PlistOutcome ChangePlistOffset(string plistPath, Dictionary<string, bool> offsetDic, out int resetCount)
+        {
+            resetCount = 0;
             if (Util.isGzipped(plistPath))
             {
-                return;
+                return PlistOutcome.Gzipped;
             }
             if (!Path.GetFileName(plistPath).Contains("obj"))
             {
-                return;
+                return PlistOutcome.NotObj;
             }
             try
             {
@@ -347,6 +458,7 @@
                                 if (offsetDic.TryGetValue(pngName, out needChange) && !needChange)
                                 {
                                     xelement2.Value = "{0,0}";
+                                    resetCount += 1;
                                 }
                             }
                             p_key = xelement2.Value;
@@ -354,21 +466,30 @@
                     }
                     i++;
                 }
+                // A plist in which no offset was reset is left as it is on disk instead of being
+                // written back when nothing in it changed.
+                if (resetCount == 0)
+                {
+                    return PlistOutcome.Unchanged;
+                }
                 // Saving through the root writes the modified tree back over the same file.
                 xroot.Save(plistPath);
+                return PlistOutcome.Changed;
             }
             catch (Exception)
             {
-            }
-
+                resetCount = 0;
+                return PlistOutcome.Failed;
+            }
         }
 
         /// <summary>
         /// Parses one map file into a local per-area dictionary, then merges it into the shared
-        /// field. If reading any cell fails, the method returns before the merge, so that map
-        /// contributes nothing.
-        /// </summary>
-        private void LoadMap(string mapPath)
+        /// field and returns null. If reading any cell fails, the method returns before the merge,
+        /// so that map contributes nothing, and the returned text names the file, the one-based
+        /// column and row of the failing cell and the error message.
+        /// </summary>
+        private string LoadMap(string mapPath)
         {
             BinaryReader binaryReader = new BinaryReader(new FileStream(mapPath, FileMode.Open));
             // The header is 2+2+16+8+23+1 = 52 bytes. Only the dimensions and the first byte of
@@ -488,10 +609,10 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         binaryReader.Close();
-                        return;
+                        return string.Format("{0}：第 {1} 列第 {2} 行读取失败（{3}）", Path.GetFileName(mapPath), i + 1, j + 1, ex.Message);
                     }
                 }
             }          
@@ -512,6 +633,7 @@
                     this.needChangeOffsetDic[item0.Key][item1.Key] = item1.Value;
                 }
             }
+            return null;
         }
     }
 }
